Hardware detection effectively happens once per process. As soon as a lookup has found any hardware types, those answers stay fixed until the application restarts, even if a graphics driver is installed, updated or removed in the meantime. Callers need a way to ask for detection again while the application is running and to learn whether it worked. A successful run should fully replace the earlier answers. A run that yields nothing new must leave them alone, and results left over from an earlier run must not count as success. Detection runs must not overlap, and existing lookups should keep giving the answers they give today.

GetHardType only starts detection when HardwareTypes is empty. Once the list holds a single entry, the Any() check succeeds, Initialize is never reached again, and every later call is a plain search by Type. The list is a private static readonly field and nothing public clears or refills it, so whatever the first successful run reported is what the process believes until it exits.

That is a poor fit for what the list describes. Whether a hardware type can be used depends on drivers as well as on the card, and a driver can change while the application is open. A user who installs one to get hardware encoding still gets the old IsCanUser value, and nothing in this class lets the rest of the program ask again. Videoparameter gets its answer through GetHardType(hardcode), so it would keep working from the stale value too.

I want one public entry point, Refresh, that runs the same detection and returns a bool. Making GetHardType re-detect by itself, on a timer or on every call, would be the other obvious route, but it launches an external executable, and a lookup that sometimes pays for that is a bad surprise. An explicit call leaves the moment to whoever knows that something has changed. The signature of GetHardType stays as it is, so its caller needs no change.

The simplest version would clear the list and let the next lookup fill it, and I reject that. If detection then fails, the program has thrown away good answers and every lookup gives null. Appending to the existing list is no better: the search uses FirstOrDefault, so for a type present in both runs the old entry would win and the refresh would have no effect. The new results have to be collected separately and put in place only when there is something to put there.

So ResolveHardwareInfo gathers entries in a local detectedTypes list and assigns it to HardwareTypes at the end. The field loses readonly for that reason. Assigning a complete list has a second benefit: a lookup running on another thread during a refresh enumerates either the old list or the new one. Adding to or clearing a shared list under an active enumeration could throw instead.

A less visible trap is the output file. The path is the same on every run, and ResolveHardwareInfo reads whatever is there once the process helper returns. If the executable fails without writing anything, a file from an earlier run would be parsed and a refresh would claim success on old data. I take the file's last write time before the start and compare it afterwards; for a refresh, an unchanged time means failure. A missing file needs no special case, because File.GetLastWriteTimeUtc returns a fixed default for a path that does not exist, so missing before and after also compares equal.

Deleting the file before each run would expose a silent failure as well, but it destroys something the first lookup can currently fall back on. Today an initial lookup accepts a leftover file when the run writes nothing, and I do not want to take that away as a side effect. That is why the comparison depends on a parameter, requireNewFile, which is false for the lookup and true for Refresh. The timestamp does have limits: on a file system with coarse write times, two runs in quick succession could look like one. The second would then report false and keep the entries from the first, which is a harmless way to be wrong.

Take a first run that leaves x#t,y#F in the file. Both now and afterwards, x gets IsCanUser true and y gets false, since the flag is lowercased and compared with t. Suppose a driver change means detection would now report x#f,y#t. Under the present lines GetHardType("x") still returns an entry with IsCanUser true, because the list is not empty. With the new lines, a call to Refresh returns true, after which x gives false and y gives true. If the executable writes nothing that second time, Refresh returns false and x stays true.

The text a,b needs care. Neither entry contains a #, so nothing is added, yet the method returns true today. For a lookup that is harmless: the search over an empty list gives null. For a refresh it would mean reporting success with no types, or worse, swapping in an empty list. I make an empty result return false before the assignment. A lookup still ends in null, now through the failed initialization, and the next one still runs detection again because the list is still empty. The comment that describes the old return value has to change with it.

A callable refresh also makes overlapping runs more likely, and both would write to the same path. I guard detection with a lock shared by Refresh and the first lookup. The lookup checks the list before taking the lock, so once there are entries it never waits for a refresh in progress. It checks again inside, because a thread that waited may find the list already filled and should not launch a second run. On a single thread the outcome is the same as before.

Two things deserve mention in the documentation of Refresh. It does its work on the calling thread, so a user interface should probably call it from a background task. And HardType objects returned earlier are not updated, because the new run creates new ones; code that holds on to one has to look the type up again. Updating old objects in place would change values under code that is in the middle of using them.

Tests should pin down that a successful refresh changes the flag of a known type and drops a type that is no longer reported. They should also check that a run which leaves the file untouched, or writes only a,b, returns false and preserves the earlier entries. A first lookup with a leftover file and a silent executable should still resolve from that file. The process helper and the configuration service probably need stand-ins for this, since both are reached through static access.

@@ -2,7 +2,9 @@
  * Answers whether a named hardware type is available by looking it up in a static list that is
  * filled lazily. The first lookup on an empty list runs a detection executable from the app's
  * FFmpeg folder, passing a file path in the cache folder. It then parses that file into HardType
- * entries. Until the list holds at least one entry, every lookup repeats this.
+ * entries. Until the list holds at least one entry, every lookup repeats this. After that the
+ * entries stay as they are until Refresh runs detection again and replaces them with what the
+ * new run reports.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using SolreVio.Common.BaseType;
@@ -18,7 +20,12 @@
 
     private static readonly string FfmpegHardwareInfoExe = "SolreVio_DETECTION_GPU.exe";
 
-    private static readonly List<HardType> HardwareTypes = new();
+    // Held while detection runs, because every run writes to the same output file.
+    private static readonly object DetectionLock = new();
+
+    // Replaced as a whole and never modified in place, so a lookup that runs during a refresh sees
+    // either the old entries or the new ones, not a mix.
+    private static List<HardType> HardwareTypes = new();
 
     public static HardType GetHardType(string type)
     {
@@ -26,16 +33,48 @@
             return null;
         // Returns null for an empty type, a failed initialization, or when no entry's Type equals
         // type exactly, which is case-sensitive.
-        if (!HardwareTypes.Any() && !Initialize())
-            return null;
+        if (!HardwareTypes.Any())
+        {
+            lock (DetectionLock)
+            {
+                // Another thread may have filled the list while this one waited for the lock.
+                if (!HardwareTypes.Any() && !Initialize(false))
+                    return null;
+            }
+        }
+
         return HardwareTypes.FirstOrDefault(x => x.Type == type);
+    }
+
+    /// <summary>
+    /// Runs detection again and replaces the known hardware types with what it reports. Meant for
+    /// when the hardware or its driver may have changed since the last detection.
+    /// </summary>
+    /// <remarks>
+    /// Detection runs on the calling thread. HardType objects returned earlier keep their old
+    /// values, so look the type up again afterwards.
+    /// </remarks>
+    /// <returns>
+    /// True when the types were replaced. False when the run gave no new result, in which case the
+    /// earlier types stay in place.
+    /// </returns>
+    public static bool Refresh()
+    {
+        lock (DetectionLock)
+        {
+            return Initialize(true);
+        }
     }
 
     /// <summary>
     /// A missing config, cache folder or root path gives false and leaves the list untouched, as
     /// does any exception.
     /// </summary>
-    private static bool Initialize()
+    /// <param name="requireNewFile">
+    /// True to fail when the run did not write the output file. False to accept a file that an
+    /// earlier run left behind.
+    /// </param>
+    private static bool Initialize(bool requireNewFile)
     {
         try
         {
@@ -55,8 +94,16 @@
 
             if (appConfigModel.AppRootPath == null) return false;
             var exePath = Path.Combine(appConfigModel.AppRootPath, "FFmpeg", FfmpegHardwareInfoExe);
+            // For a missing file this is a fixed default value, not an exception.
+            DateTime writtenBefore = File.GetLastWriteTimeUtc(hardwareInfoFilePath);
             // The output path is quoted so that a cache path containing spaces stays one argument.
             SingletonBase<ProcessHelper>.Instance.Start(exePath, $"\"{hardwareInfoFilePath}\"");
+
+            // An unchanged write time means that the file is missing or comes from an earlier run.
+            if (requireNewFile && File.GetLastWriteTimeUtc(hardwareInfoFilePath) == writtenBefore)
+            {
+                return false;
+            }
 
             return ResolveHardwareInfo(hardwareInfoFilePath);
         }
@@ -88,11 +135,11 @@
             return false;
         }
 
+        var detectedTypes = new List<HardType>();
         foreach (string hardwareInfo in infos)
         {
             var hardwareInfoParts = hardwareInfo.Split('#');
-            // Entries without a '#' are skipped, yet the method still returns true. For "a,b"
-            // nothing is added, so the next GetHardType call runs detection again.
+            // Entries without a '#' are skipped.
             if (hardwareInfoParts.Length >= 2)
             {
                 var type = new HardType
@@ -100,10 +147,18 @@
                     Type = hardwareInfoParts[0],
                     IsCanUser = hardwareInfoParts[1].ToLower() == "t"
                 };
-                HardwareTypes.Add(type);
+                detectedTypes.Add(type);
             }
         }
 
+        // "a,b" gives no entries at all. The list then keeps what it had, and if that is nothing,
+        // the next GetHardType call runs detection again.
+        if (detectedTypes.Count == 0)
+        {
+            return false;
+        }
+
+        HardwareTypes = detectedTypes;
         return true;
     }
 }
